Editing a product group skips the duplicate-description check that creating one enforces. Renaming a group to " aceites " when another group is already called "Aceites" goes through, and the list then shows two groups with the same name.

The two actions also keep separate copies of the picture naming and saving code. When the stored procedure fails after a picture has been saved, the uploaded file stays in the products image folder with nothing pointing at it.

Create and Edit should apply the same description and picture rules. A group may still keep its own description or change only its case or spacing. A failed save should leave no file behind.

The Create POST rejects a description that already exists. It trims the posted Descripcion and compares it against every group's description, trimmed and lower-cased, so " Aceites " collides with a stored "aceites". The Edit POST has no such check. Once ModelState is valid and the row is found with Find, it goes straight to sp_Grupos_Update with whatever description was posted. Suppose group 5 is "Filtros" and group 7 is "Aceites". Posting an edit of group 5 with " aceites " is accepted, and the catalogue ends up with two groups under one name. That is exactly the state Create is written to prevent.

The rule is only enforced on one path, so the uniqueness Create promises holds only until somebody edits a record. I want the same comparison in both actions. The lookup should therefore live in one place, not be copied a second time into Edit.

There is one real difference between the actions. In Create any match is a conflict. In Edit the record being changed always matches itself whenever its description stays the same or changes only in case or spacing. The Create code asks for a single FirstOrDefault entity and tests whether it came back. That shape cannot express "a match other than me".

So the shared lookup returns the list of matching groups. Create takes FirstOrDefault of it and keeps its existing flow with the empty-Descripcion marker. Edit asks whether any match has an Id different from eModelo.Id. Comparing Grupos against Grupos keeps the Id types identical, so I need no assumptions about the key's type and no second query.

With this, editing group 5 to " aceites " returns [group 7]. Group 7's Id is not 5, so the form comes back with "La descripcion de este grupo ya existe" on Descripcion, the same key and text Create uses. Editing group 7 to "ACEITES" returns only group 7 itself, which is excluded, and the update proceeds.

The lookup keeps Create's matching expression character for character: the parameter is trimmed first, and Trim().ToLower() is applied on both sides inside the query. That means the database decides equality exactly as it does today.

Create currently treats a null Descripcion, which makes Trim throw, and any query failure as "no duplicate". The helper returns an empty list in both cases, so that outcome is unchanged. Create's own try/catch stays around the call; it is now mostly redundant but harmless. Its comment mentions a null Descripcion reaching Trim, which becomes false, so that comment needs rewording. In Edit, a description that is null because validation let it through simply finds no conflict, which is the same leniency Create shows.

The picture code is the second duplication. Both POSTs read the constants from the "DefaultConnection" string, strip non-word characters from the company name, and build /Imagenes/ImagenesProductos/ + name + "_" + timestamp + "_" + guid + extension. They then SaveAs to Server.MapPath of that path. I am moving this into one method that saves the file and returns the app-relative path, and both actions assign the result to modelo.Imagen.

This has one visible side effect in Create. Today the constants are loaded at the top of the action even when no file is posted. After the move they are read only when a picture is actually saved. A Create without a picture therefore no longer depends on that lookup succeeding, which is a reasonable narrowing. Edit already loaded them only inside its valid branch.

The Edit comment describing the file name pattern omits the guid that the code appends. It goes away with the move, and the surviving pattern comment in the helper is the correct one with the guid.

Next, what happens when the database refuses the save. In both actions the file is written to disk before the stored procedure runs, and the catch only sets TempData["error"] or TempData["erroredit"]. Take a Create with foto.png where sp_Grupos_Insert throws. The guid-named PNG stays in the folder, the user is redirected to Index with the error flag, and no group row references the file.

I want that file removed. I must not remove it when the stored procedure succeeded and only GetIp.bitacora threw afterwards, because then the new row already points at the file. The same catch covers both calls, so each action sets a local flag right after the stored procedure returns. The catch deletes the saved path only when that flag is still false.

The deletion helper ignores a null or empty path. That covers the no-upload case, where Create stores the "Imagen Pendiente" literal and Edit keeps eModelo.Imagen; neither is ever passed in, because the path remembered is only the one returned by the save helper in this request. It maps the path with Server.MapPath and deletes only if File.Exists. Failures are swallowed, so a locked file cannot replace the user-facing error with an exception. I use System.IO.File fully qualified, the way the file already uses System.IO.Path, so no new import is needed.

I am deliberately leaving the previous picture in place when Edit replaces it. It is outside what the failed-save cleanup is meant to cover, and the stored reference may well be used elsewhere in the program. That still has to be checked before anything deletes it. The redirects, TempData keys, bitacora messages, the fixed 13 argument and the ordering of checks (duplicate, then file type, then ModelState) all stay as they are. In Edit, the duplicate check sits after the Find and before the file-type check, mirroring Create's order.

A test should pin down four things. An edit renaming a group to another group's description with different case or padding returns the partial view with the Descripcion error and never calls sp_Grupos_Update. An edit keeping its own description, including a case-only change, still saves. A Create whose insert throws leaves no new file in the images folder, while one whose insert succeeds but whose bitacora call throws keeps its file. A Create without a picture still stores "Imagen Pendiente".

@@ -1,9 +1,11 @@
 /*
  * MVC controller for maintaining product groups, with every action requiring an authenticated
  * user. Create and Edit each have a GET that returns a partial form and a POST that validates the
- * form and any uploaded picture. The POST saves an accepted picture under
+ * form and any uploaded picture. Both POSTs reject a description already used by another group
+ * and share the picture naming and saving. The POST saves an accepted picture under
  * /Imagenes/ImagenesProductos, calls an insert or update stored procedure, logs to the bitacora
- * and sets a TempData flag before redirecting to Index. Lista copies every group into view models
+ * and sets a TempData flag before redirecting to Index; a picture saved for a stored procedure
+ * call that fails is removed again. Lista copies every group into view models
  * for the listing partial. All actions share one context per controller instance, which Dispose
  * releases.
  */
@@ -59,6 +61,244 @@
         [HttpPost]
         public ActionResult Create(Grupos_Modelo modelo, HttpPostedFileBase archivofoto)
         {
+            // The company name that prefixes uploaded file names is read only when a picture is
+            // actually saved, inside GuardarImagen. The saved path is kept so a failed insert can
+            // remove the file again.
+            string imagenNueva = null;
+            Grupos model = new Grupos();
+
+            
+            try
+            {
+                // The duplicate check is shared with Edit; Create has no record of its own to
+                // exclude, so any match counts.
+                model = BuscarDescripcion(modelo.Descripcion).FirstOrDefault();
+                if(model == null)
+                {model = 
+                new Grupos();
+                // An empty Descripcion marks "no duplicate found"; the test after the try relies
+                // on it.
+                model.Descripcion = "";
+                }
+            }
+            catch 
+            {
+                // BuscarDescripcion already answers an empty list for a null Descripcion or a
+                // failed query; any other exception here is still treated the same as finding no
+                // duplicate.
+                model = new Grupos();
+                model.Descripcion = "";
+                
+            }          
+            if (model.Descripcion!="")
+            {
+                ModelState.AddModelError("Descripcion", "La descripcion de este grupo ya existe");
+                // The form comes back with the duplicate error before any file is written or
+                // record inserted.
+                return PartialView(modelo);
+                
+            }
+            else
+            {
+                // The file check runs before ModelState so a wrong file type is reported even when
+                // the rest of the form is valid.
+                if (archivofoto != null && !EsArchivoDeImagen(archivofoto.FileName))
+                {
+                    ModelState.AddModelError("Imagen", "El archivo seleccionado no es una imagen");
+                    return PartialView(modelo);
+                }
+                // An invalid model goes back to the form before any file is saved.
+                if (!ModelState.IsValid)
+                {
+                    return PartialView(modelo);
+                }
+                if (archivofoto != null)
+                {
+                    // The picture is named and written by GuardarImagen; its path is remembered so
+                    // a failed insert can remove the file again.
+                    imagenNueva = GuardarImagen(archivofoto);
+                    modelo.Imagen = imagenNueva;
+                }
+                else
+                {
+                    // Without an upload, this literal is stored as the picture reference in place
+                    // of a path.
+                    modelo.Imagen = "Imagen Pendiente";
+                }
+                if (ModelState.IsValid)
+                {
+                    // Set once the insert itself has succeeded, so a failure in the bitacora
+                    // afterwards does not remove a picture the new row already points at.
+                    bool insertado = false;
+                    try
+                    {
+                        // Insert failures are swallowed and reported only through
+                        // TempData["error"]; either way the action redirects to Index, where
+                        // TempData survives that one redirect.
+                        db.sp_Grupos_Insert(modelo.Descripcion, modelo.eslubricante,13, modelo.Imagen);
+                        insertado = true;
+                        GetIp.bitacora("frm_MantenimientoGrupos", "Insertar", "Creacion de nuevo grupo: " + modelo.Descripcion, User.Identity.GetUserName());
+                        TempData["exito"] = "Exito";
+                    }
+                    catch
+                    {
+                        // A picture saved for an insert that never happened is not left behind.
+                        if (!insertado)
+                        {
+                            EliminarImagen(imagenNueva);
+                        }
+                        TempData["error"] = "Error";
+                    }
+                }
+            }
+            return RedirectToAction("Index");
+        }
+        // GET: /Inventarios/frm_MantenimientoGrupos/Edit/5
+        [HttpGet]
+        public ActionResult Edit(string id)
+        {
+            // A missing id renders the shared failure alert instead of the form.
+            if (id == null)
+            {
+                ViewData["mensaje"] = "Elemento para busqueda vacio";
+                return PartialView("_AlertFailure");
+            }
+            // The key is compared as text, so id "5" finds the group with Id 5 and a non-numeric
+            // id finds nothing.
+            Grupos model = db.Grupos.Where(X => X.Id.ToString() == id).FirstOrDefault();
+            if (model == null)
+            {
+                ViewData["mensaje"] = "El registro que busca no existe";
+                return PartialView("_AlertFailure");
+            }
+            Grupos_Modelo modelo = new Grupos_Modelo();
+            // The found entity is handed to the view model's Asignar before the edit form renders.
+            modelo.Asignar(model);
+            return PartialView(modelo);
+        }
+        [HttpPost]
+        public ActionResult Edit(Grupos_Modelo modelo, HttpPostedFileBase archivofoto)
+        {
+            // Only a valid posted model reaches the database; otherwise the form is returned with
+            // its errors.
+            if (ModelState.IsValid)
+            {
+                Grupos eModelo = db.Grupos.Find(modelo.Id);
+                // A null here means the group was removed after the edit form was opened.
+                if (eModelo == null)
+                {
+                    ViewData["mensaje"] = "Error en la inserción de Datos, el registro pudo ser eliminado!";
+                    return PartialView("_AlertFailure");
+                }
+                // The same description rule as Create applies, except that the group being edited
+                // may keep its own description or change only its case or spacing.
+                if (BuscarDescripcion(modelo.Descripcion).Any(x => x.Id != eModelo.Id))
+                {
+                    ModelState.AddModelError("Descripcion", "La descripcion de este grupo ya existe");
+                    return PartialView(modelo);
+                }
+                // The saved path is kept so a failed update can remove the file again.
+                string imagenNueva = null;
+                // Same picture rules as Create: "foto.PNG" maps to image/png and passes,
+                // "logo.svg" and "doc.pdf" are rejected.
+                if (archivofoto != null && !EsArchivoDeImagen(archivofoto.FileName))
+                {
+                    ModelState.AddModelError("Imagen", "El archivo seleccionado no es una imagen");
+                    return PartialView(modelo);
+                }
+                if (archivofoto != null)
+                {
+              
+                    // GuardarImagen gives the file a fresh guid name, so it never overwrites the
+                    // previous picture, which is left in place.
+                    imagenNueva = GuardarImagen(archivofoto);
+                    modelo.Imagen = imagenNueva;
+                }
+                else
+                {
+                    // Editing without choosing a file keeps the stored picture reference.
+                    modelo.Imagen = eModelo.Imagen;
+                }
+                // Set once the update itself has succeeded, as in Create.
+                bool actualizado = false;
+                try
+                {
+                    // The update passes the same fixed third argument as the insert in Create.
+                    db.sp_Grupos_Update(modelo.Id, modelo.Descripcion, modelo.eslubricante, 13, modelo.Imagen);
+                    actualizado = true;
+                    // The log entry records the group's Id, whereas Create logs its description.
+                    GetIp.bitacora("frm_MantenimientoGrupos", "Modificar", "Modificacion de grupo: " + modelo.Id, User.Identity.GetUserName());
+                    TempData["exitoedit"] = "Exito";
+                }
+                catch (Exception)
+                {
+                    // The row still points at its previous picture, so the new file is removed.
+                    if (!actualizado)
+                    {
+                        EliminarImagen(imagenNueva);
+                    }
+                    TempData["erroredit"] = "Error";
+                }
+
+            }
+            else
+            {
+                // An invalid model state goes back to the form with its errors.
+                return PartialView(modelo);
+            }
+            return RedirectToAction("Index");
+        }
+
+        public ActionResult Lista()
+        {
+            // All groups are loaded at once and copied field by field into view models, in the
+            // order the query returns them.
+            List<Grupos> modeloGrupos = db.Grupos.ToList();
+            List<Grupos_Modelo> vGruposModelo = new List<Grupos_Modelo>();
+            Grupos_Modelo grupo;
+            foreach (var item in modeloGrupos)
+            {
+                grupo = new Grupos_Modelo();
+                grupo.Descripcion = item.Descripcion;
+                grupo.eslubricante=item.eslubricante;
+                grupo.Id = item.Id;
+                grupo.PorcentajeIva = item.PorcentajeIva;
+                grupo.Imagen = item.Imagen;
+                vGruposModelo.Add(grupo);
+            }
+            return PartialView(vGruposModelo);
+        }
+
+        /// <summary>
+        /// Returns the groups whose description matches the given one, trimmed and lower-cased on
+        /// both sides, so " Aceites " matches an existing "aceites". Callers decide which matches
+        /// count as a conflict.
+        /// </summary>
+        private List<Grupos> BuscarDescripcion(string descripcion)
+        {
+            // A null description cannot match anything.
+            if (descripcion == null)
+            {
+                return new List<Grupos>();
+            }
+            string pParametro = descripcion.Trim();
+            try
+            {
+                return db.Grupos.Where(x => x.Descripcion.Trim().ToLower() == pParametro.Trim().ToLower()).ToList();
+            }
+            catch
+            {
+                // A failed lookup is treated the same as finding no duplicate.
+                return new List<Grupos>();
+            }
+        }
+
+        /// <summary>
+        /// Saves an accepted picture under /Imagenes/ImagenesProductos and returns its
+        /// app-relative path.
+        /// </summary>
+        private string GuardarImagen(HttpPostedFileBase archivofoto)
+        {
             // System constants come from the "DefaultConnection" string, and only the company name
             // is used here, to prefix uploaded file names.
             string miConexion = WebConfigurationManager.ConnectionStrings["DefaultConnection"].ToString();
@@ -67,192 +307,40 @@
             // Every non-word character is stripped so the name fits in a file name, e.g. "Mi
             // Empresa S.A." becomes "MiEmpresaSA".
             var ImagenNombreEmpresa = Regex.Replace(constante.NombreEmpresa, @"[^\w]", "");
-            Grupos model = new Grupos();
-
-            
+            //  ImagenTipo = /Imagenes/ImagenesProductos/NombreEmpresa_yyyyMMddHHmmss_guid.tipodearchivo
+            //  /Imagenes/ImagenesProductos/+nombre de empresa +"_"+cadena de fecha y hora +"_"+guid +"."+tipo de archivo
+            string ruta = "/Imagenes/ImagenesProductos/" + ImagenNombreEmpresa + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(archivofoto.FileName);
+            // The path is app-relative and rooted at the site, so it is stored as a URL and
+            // mapped to disk only for saving. The guid keeps two uploads in the same second from
+            // sharing a name.
+            archivofoto.SaveAs(Server.MapPath(ruta));
+            return ruta;
+        }
+
+        /// <summary>
+        /// Removes a picture saved during this request whose record could not be stored.
+        /// </summary>
+        private void EliminarImagen(string ruta)
+        {
+            // Only a path returned by GuardarImagen is passed here, never the "Imagen Pendiente"
+            // literal or a picture already stored for a group.
+            if (string.IsNullOrEmpty(ruta))
+            {
+                return;
+            }
             try
             {
-                // The duplicate check trims and lower-cases both sides, so " Aceites " matches an
-                // existing "aceites".
-                string pParametro = "";
-                pParametro = modelo.Descripcion.Trim();
-                model = db.Grupos.Where(x => x.Descripcion.Trim().ToLower() == pParametro.Trim().ToLower()).FirstOrDefault();
-                if(model == null)
-                {model = 
-                new Grupos();
-                // An empty Descripcion marks "no duplicate found"; the test after the try relies
-                // on it.
-                model.Descripcion = "";
-                }
-            }
-            catch 
-            {
-                // Any exception during the lookup, such as a null Descripcion reaching Trim, is
-                // treated the same as finding no duplicate.
-                model = new Grupos();
-                model.Descripcion = "";
-                
-            }          
-            if (model.Descripcion!="")
-            {
-                ModelState.AddModelError("Descripcion", "La descripcion de este grupo ya existe");
-                // The form comes back with the duplicate error before any file is written or
-                // record inserted.
-                return PartialView(modelo);
-                
-            }
-            else
-            {
-                // The file check runs before ModelState so a wrong file type is reported even when
-                // the rest of the form is valid.
-                if (archivofoto != null && !EsArchivoDeImagen(archivofoto.FileName))
-                {
-                    ModelState.AddModelError("Imagen", "El archivo seleccionado no es una imagen");
-                    return PartialView(modelo);
-                }
-                // An invalid model goes back to the form before any file is saved.
-                if (!ModelState.IsValid)
-                {
-                    return PartialView(modelo);
-                }
-                if (archivofoto != null)
-                {
-                //  ImagenTipo = /Imagenes/ImagenesProductos/NombreEmpresa_yyyyMMddHHmmss_guid.tipodearchivo
-                //  /Imagenes/ImagenesProductos/+nombre de empresa +"_"+cadena de fecha y hora +"_"+guid +"."+tipo de archivo
-                    modelo.Imagen = "/Imagenes/ImagenesProductos/" + ImagenNombreEmpresa + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(archivofoto.FileName);
-                    // The path is app-relative and rooted at the site, so it is stored as a URL
-                    // and mapped to disk only for saving. The guid keeps two uploads in the same
-                    // second from sharing a name.
-                    archivofoto.SaveAs(Server.MapPath(modelo.Imagen));
-                }
-                else
-                {
-                    // Without an upload, this literal is stored as the picture reference in place
-                    // of a path.
-                    modelo.Imagen = "Imagen Pendiente";
-                }
-                if (ModelState.IsValid)
-                {
-                    try
-                    {
-                        // Insert failures are swallowed and reported only through
-                        // TempData["error"]; either way the action redirects to Index, where
-                        // TempData survives that one redirect.
-                        db.sp_Grupos_Insert(modelo.Descripcion, modelo.eslubricante,13, modelo.Imagen);
-                        GetIp.bitacora("frm_MantenimientoGrupos", "Insertar", "Creacion de nuevo grupo: " + modelo.Descripcion, User.Identity.GetUserName());
-                        TempData["exito"] = "Exito";
-                    }
-                    catch
-                    {
-                        TempData["error"] = "Error";
-                    }
-                }
-            }
-            return RedirectToAction("Index");
-        }
-        // GET: /Inventarios/frm_MantenimientoGrupos/Edit/5
-        [HttpGet]
-        public ActionResult Edit(string id)
-        {
-            // A missing id renders the shared failure alert instead of the form.
-            if (id == null)
-            {
-                ViewData["mensaje"] = "Elemento para busqueda vacio";
-                return PartialView("_AlertFailure");
-            }
-            // The key is compared as text, so id "5" finds the group with Id 5 and a non-numeric
-            // id finds nothing.
-            Grupos model = db.Grupos.Where(X => X.Id.ToString() == id).FirstOrDefault();
-            if (model == null)
-            {
-                ViewData["mensaje"] = "El registro que busca no existe";
-                return PartialView("_AlertFailure");
-            }
-            Grupos_Modelo modelo = new Grupos_Modelo();
-            // The found entity is handed to the view model's Asignar before the edit form renders.
-            modelo.Asignar(model);
-            return PartialView(modelo);
-        }
-        [HttpPost]
-        public ActionResult Edit(Grupos_Modelo modelo, HttpPostedFileBase archivofoto)
-        {
-            // Only a valid posted model reaches the database; otherwise the form is returned with
-            // its errors.
-            if (ModelState.IsValid)
-            {
-                Grupos eModelo = db.Grupos.Find(modelo.Id);
-                // A null here means the group was removed after the edit form was opened.
-                if (eModelo == null)
-                {
-                    ViewData["mensaje"] = "Error en la inserción de Datos, el registro pudo ser eliminado!";
-                    return PartialView("_AlertFailure");
-                }
-                string miConexion = WebConfigurationManager.ConnectionStrings["DefaultConnection"].ToString();
-                dlConstantes dlC = new dlConstantes(miConexion);
-                ConstantesDelSistema constante = dlC.Obtener();
-                var ImagenNombreEmpresa = Regex.Replace(constante.NombreEmpresa, @"[^\w]", "");
-                // Same picture rules as Create: "foto.PNG" maps to image/png and passes,
-                // "logo.svg" and "doc.pdf" are rejected.
-                if (archivofoto != null && !EsArchivoDeImagen(archivofoto.FileName))
-                {
-                    ModelState.AddModelError("Imagen", "El archivo seleccionado no es una imagen");
-                    return PartialView(modelo);
-                }
-                if (archivofoto != null)
-                {
-              
-                //  ImagenTipo = /Imagenes/ImagenesProductos/NombreEmpresa_yyyyMMddHHmmss.tipodearchivo
-                //  /Imagenes/ImagenesProductos/+nombre de empresa +"_"+cadena de fecha y hora +"."+tipo de archivo
-                    modelo.Imagen = "/Imagenes/ImagenesProductos/" + ImagenNombreEmpresa + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(archivofoto.FileName);
-                    // The new name contains a fresh guid, so it never overwrites the previous
-                    // file.
-                    archivofoto.SaveAs(Server.MapPath(modelo.Imagen));
-                }
-                else
-                {
-                    // Editing without choosing a file keeps the stored picture reference.
-                    modelo.Imagen = eModelo.Imagen;
-                }
-                try
-                {
-                    // The update passes the same fixed third argument as the insert in Create.
-                    db.sp_Grupos_Update(modelo.Id, modelo.Descripcion, modelo.eslubricante, 13, modelo.Imagen);
-                    // The log entry records the group's Id, whereas Create logs its description.
-                    GetIp.bitacora("frm_MantenimientoGrupos", "Modificar", "Modificacion de grupo: " + modelo.Id, User.Identity.GetUserName());
-                    TempData["exitoedit"] = "Exito";
-                }
-                catch (Exception)
-                {
-                    TempData["erroredit"] = "Error";
-                }
-
-            }
-            else
-            {
-                // An invalid model state goes back to the form with its errors.
-                return PartialView(modelo);
-            }
-            return RedirectToAction("Index");
-        }
-
-        public ActionResult Lista()
-        {
-            // All groups are loaded at once and copied field by field into view models, in the
-            // order the query returns them.
-            List<Grupos> modeloGrupos = db.Grupos.ToList();
-            List<Grupos_Modelo> vGruposModelo = new List<Grupos_Modelo>();
-            Grupos_Modelo grupo;
-            foreach (var item in modeloGrupos)
-            {
-                grupo = new Grupos_Modelo();
-                grupo.Descripcion = item.Descripcion;
-                grupo.eslubricante=item.eslubricante;
-                grupo.Id = item.Id;
-                grupo.PorcentajeIva = item.PorcentajeIva;
-                grupo.Imagen = item.Imagen;
-                vGruposModelo.Add(grupo);
-            }
-            return PartialView(vGruposModelo);
+                string rutaFisica = Server.MapPath(ruta);
+                if (System.IO.File.Exists(rutaFisica))
+                {
+                    System.IO.File.Delete(rutaFisica);
+                }
+            }
+            catch
+            {
+                // Removing the file is best effort; the failure is still reported through
+                // TempData.
+            }
         }
 
         private static bool EsArchivoDeImagen(string nombreArchivo)
